The automatic window and the 256-bin histogram only work on a whole frame. When most of a frame is air or empty border, those pixels dominate both results, and the anatomy the user cares about ends up squeezed into a sliver of the grey scale. Statistics can already be taken over a rectangle. We want the automatic window and the histogram for a rectangle as well, selecting exactly the pixels that the statistics would. A rectangle with no contrast should give the whole frame's automatic window. Existing whole-frame and statistics results must not change.

The automatic window is built from every part of the frame. The sampling walks all rows and columns, keeps one pixel per stride, sorts what it kept and takes the 1st and 99th percentiles. The histogram has the same scope: it visits every pixel and clamps anything outside the window into bin 0 or 255. Neither takes any hint about which part of the picture matters.

Percentiles cope with a few stray pixels, but not with a background that covers half the image. Trimming one percent at the low end does nothing when sixty percent of the samples are air. The cause is therefore the area that is sampled, not the percentile rule, and changing the percentages would only move the problem to other frames.

A small frame shows this. Take 100 by 100 pixels where rows 0 to 59 hold -1000 and each pixel in rows 60 to 99 holds its own x, so 0 to 99. Today there are 10,000 samples with stride 1. Index 100 is -1000 and index 9900 is 97, so the window spans 1097 units centred on -451.5. The structure that varies from 0 to 99 gets less than a tenth of that range.

With the rectangle from (0, 60) to (99, 99), the new path samples only those 4,000 pixels. Index 40 is 1 and index 3960 is 99, which gives a window 98 wide centred on 50. The variation now fills the grey scale, and the percentile rule that produced it is the same one as before.

The statistics code already settles what a rectangle means: corners in any order, both edges inclusive, everything clamped into the frame. The viewer already asks for statistics over a region and for an automatic window over the frame, so a user would probably use one drawn rectangle for all three. If the new operations rounded or clamped differently, the mean and the histogram for the same selection would describe different pixels. I want that rule in one place, so I move it into a small private value, PixelRegion, and let the statistics read their bounds from it.

PixelRegion has two ways to come into being. Clip applies the corner rule, and Whole covers the full frame. Whole is deliberately not Clip with the extreme corners. Clip never goes below coordinate 0, so on a frame of zero width it would still select column 0. Whole gives a right edge of -1 there, the loops do not run, and the empty-sample answer of 128/256 is still reached as it is today.

For an empty frame, Clip selects pixel (0, 0), which is what the statistics do now. I keep that as it is, because changing it would alter an existing result. Whether the frame's pixel accessor tolerates that read still has to be checked. The new rectangle operations share the same behaviour, which is at least consistent.

The other obvious design is to have callers crop a frame and pass the crop to the existing methods. That would mean building a frame with its own pixel data and header information just to narrow two loops, and the caller would have to repeat the clamping. Optional corner parameters on the current methods would be awkward too, since four integers have no natural value meaning "everything". Overloads with the same four corners that the statistics take are easier to read and leave the present calls compiling as they are.

Sampling becomes SortedSample, and turning a sample into a window becomes WindowFromSample, so both automatic variants go through the same arithmetic. The stride now comes from the pixel count of the region. That matters for quality: a 300 by 300 rectangle inside a 1000 by 1000 frame has 90,000 pixels and uses all of them, whereas the frame's stride of 5 would keep about 18,000. For a whole frame the count is still width times height and the order is still row by row, so the same pixels are picked.

A rectangle with no contrast needs a decision. In the frame above, the rectangle from (10, 10) to (20, 20) lies entirely in air and yields 121 samples of -1000. Both percentiles are equal, and a window with practically no width would turn the picture into black and white. A single clicked pixel has the same effect. Such a selection says nothing about how to display the image, so I return the whole frame's window, here 1097 wide centred on -451.5.

I test for flatness on the sorted sample, comparing its first and last values, and not on the percentiles. A rectangle that is nearly uniform but contains a small bright spot can have equal percentiles while still holding real contrast, and it should not be thrown away. In very large rectangles the sample skips pixels, so a tiny detail could be missed and the area treated as flat. The whole-frame sampling already accepts that approximation. Colour frames keep the fixed 128/256 answer for a rectangle as well, because percentiles of rescaled values are not used for them.

The histogram keeps its mapping and its clamping, and only the loop bounds come from the region. With a window 98 wide whose lower edge is 1, the whole example frame puts 6,080 of its 10,000 pixels in bin 0: the 6,000 air pixels and the 80 pixels valued 0 or 1. Over the lower rectangle the total is 4,000 and bin 0 holds only those 80. The comment promising that the bins add up to width times height is no longer true in general, so it has to speak of the region's pixel count.

The statistics should not move at all. On a 100 by 100 frame, corners (150, -20) and (90, 10) give columns 90 to 99 and rows 0 to 10 today, which is 110 pixels. Clip applies the same minimum, maximum and clamp to each axis, so it returns the same four bounds. The deconstruction order is left, top, right, bottom, and that is the one place where a slip would swap axes silently, so the test frame should not be symmetric.

Tests should pin the example windows: -451.5 and 1097 for the frame, 50 and 98 for the rectangle, and the frame's window for the flat one. They should also check that swapped corners give the same result, that a rectangle spanning the whole non-flat frame matches the plain automatic window, and that the region histogram adds up to the pixel count the statistics report for the same corners. An unchanged whole-frame histogram and an empty greyscale frame that still answers 128/256 would guard the existing behaviour.

@@ -1,7 +1,7 @@
 /*
  * Picks window/level presets by modality and sets an initial window from header values or pixel
- * percentiles. It also computes a 256-bin histogram and statistics for a rectangle, all from a
- * frame's rescaled values.
+ * percentiles. It also derives a window from a rectangle, and computes a 256-bin histogram for a
+ * frame or a rectangle and statistics for a rectangle, all from a frame's rescaled values.
  */
 using System.Linq;
 
@@ -73,27 +73,56 @@
         if (frame.IsColor)
             return new DicomWindowLevel(128, 256);
 
-        var pixelCount = frame.Width * frame.Height;
-        // Keeps about 200,000 samples. A 1000×1000 frame gives stride 5 and takes every fifth
-        // pixel in row order; smaller frames use every pixel.
+        return WindowFromSample(SortedSample(frame, PixelRegion.Whole(frame)));
+    }
+
+    /// <summary>
+    /// Realce automático restrito a um retângulo (percentis 1–99 dos valores rescalados da região).
+    /// </summary>
+    public static DicomWindowLevel Automatic(DicomFrame frame, int x0, int y0, int x1, int y1)
+    {
+        ArgumentNullException.ThrowIfNull(frame);
+        if (frame.IsColor)
+            return new DicomWindowLevel(128, 256);
+
+        var sample = SortedSample(frame, PixelRegion.Clip(frame, x0, y0, x1, y1));
+        // A flat rectangle, such as a single pixel or plain air, has no contrast to stretch, so the
+        // whole frame decides instead.
+        if (sample.Count == 0 || sample[^1] <= sample[0])
+            return Automatic(frame);
+
+        return WindowFromSample(sample);
+    }
+
+    private static List<double> SortedSample(DicomFrame frame, PixelRegion region)
+    {
+        var pixelCount = region.PixelCount;
+        // Keeps about 200,000 samples. A 1000×1000 region gives stride 5 and takes every fifth
+        // pixel in row order; smaller regions use every pixel.
         var stride = Math.Max(1, pixelCount / 200_000);
         var sample = new List<double>(Math.Min(200_000, pixelCount));
-        {
-            var counter = 0;
-            for (var y = 0; y < frame.Height; y++)
+        var counter = 0;
+        for (var y = region.Top; y <= region.Bottom; y++)
+        {
+            for (var x = region.Left; x <= region.Right; x++)
             {
-                for (var x = 0; x < frame.Width; x++)
-                {
-                    if (counter++ % stride != 0) continue;
-                    sample.Add(frame.RescaledAt(x, y));
-                }
+                if (counter++ % stride != 0) continue;
+                sample.Add(frame.RescaledAt(x, y));
             }
         }
 
+        sample.Sort();
+        return sample;
+    }
+
+    /// <summary>
+    /// Expects the sample in ascending order. An empty sample gives 128/256.
+    /// </summary>
+    private static DicomWindowLevel WindowFromSample(List<double> sample)
+    {
         if (sample.Count == 0)
             return new DicomWindowLevel(128, 256);
 
-        sample.Sort();
         // Takes the 1st and 99th percentiles. With 200,000 samples, these are indices 2000 and
         // 198000.
         var low = sample[Math.Clamp((int)(sample.Count * 0.01), 0, sample.Count - 1)];
@@ -119,18 +148,33 @@
     {
         ArgumentNullException.ThrowIfNull(frame);
         ArgumentNullException.ThrowIfNull(janela);
+        return Histogram(frame, janela, PixelRegion.Whole(frame));
+    }
+
+    /// <summary>
+    /// Histogram of a rectangle. It covers the same pixels as Statistics does for the same corners.
+    /// </summary>
+    public static int[] Histogram256(DicomFrame frame, DicomWindowLevel janela, int x0, int y0, int x1, int y1)
+    {
+        ArgumentNullException.ThrowIfNull(frame);
+        ArgumentNullException.ThrowIfNull(janela);
+        return Histogram(frame, janela, PixelRegion.Clip(frame, x0, y0, x1, y1));
+    }
+
+    private static int[] Histogram(DicomFrame frame, DicomWindowLevel janela, PixelRegion region)
+    {
         var lower = janela.Lower;
         // The 1e-9 floor prevents division by zero.
         var width = Math.Max(1e-9, janela.Width);
         var bins = new int[256];
-        for (var y = 0; y < frame.Height; y++)
-        {
-            for (var x = 0; x < frame.Width; x++)
+        for (var y = region.Top; y <= region.Bottom; y++)
+        {
+            for (var x = region.Left; x <= region.Right; x++)
             {
                 var value = frame.RescaledAt(x, y);
                 // Maps values linearly from the window's lower edge. With lower 0 and width 400,
                 // value 200 goes to bin 127. Values outside the window are clamped into bin 0 or
-                // 255, so the bins always add up to Width×Height.
+                // 255, so the bins always add up to the region's pixel count.
                 var gray = (int)((value - lower) / width * 255);
                 bins[Math.Clamp(gray, 0, 255)]++;
             }
@@ -142,12 +186,7 @@
     public static DicomRegionStatistics Statistics(DicomFrame frame, int x0, int y0, int x1, int y1)
     {
         ArgumentNullException.ThrowIfNull(frame);
-        // Corners may be given in any order. The rectangle is inclusive and clamped into the
-        // frame, so a rectangle fully outside the frame shrinks to edge pixels.
-        var left = Math.Clamp(Math.Min(x0, x1), 0, Math.Max(0, frame.Width - 1));
-        var right = Math.Clamp(Math.Max(x0, x1), 0, Math.Max(0, frame.Width - 1));
-        var top = Math.Clamp(Math.Min(y0, y1), 0, Math.Max(0, frame.Height - 1));
-        var bottom = Math.Clamp(Math.Max(y0, y1), 0, Math.Max(0, frame.Height - 1));
+        var (left, top, right, bottom) = PixelRegion.Clip(frame, x0, y0, x1, y1);
 
         double sum = 0;
         double sumSquare = 0;
@@ -179,6 +218,31 @@
         var areaMm2 = count * spacingX * spacingY;
         return new DicomRegionStatistics(mean, Math.Sqrt(variance), minimum, maximum, count, areaMm2, areaMm2 / 100);
     }
+
+    /// <summary>
+    /// Pixel rectangle with all four edges inclusive.
+    /// </summary>
+    private readonly record struct PixelRegion(int Left, int Top, int Right, int Bottom)
+    {
+        public int PixelCount => (Right - Left + 1) * (Bottom - Top + 1);
+
+        // A frame without pixels gives a right or bottom edge of -1, so loops over it do not run.
+        public static PixelRegion Whole(DicomFrame frame) =>
+            new(0, 0, frame.Width - 1, frame.Height - 1);
+
+        // Corners may be given in any order. The rectangle is inclusive and clamped into the
+        // frame, so a rectangle fully outside the frame shrinks to edge pixels.
+        public static PixelRegion Clip(DicomFrame frame, int x0, int y0, int x1, int y1)
+        {
+            var lastColumn = Math.Max(0, frame.Width - 1);
+            var lastRow = Math.Max(0, frame.Height - 1);
+            return new PixelRegion(
+                Math.Clamp(Math.Min(x0, x1), 0, lastColumn),
+                Math.Clamp(Math.Min(y0, y1), 0, lastRow),
+                Math.Clamp(Math.Max(x0, x1), 0, lastColumn),
+                Math.Clamp(Math.Max(y0, y1), 0, lastRow));
+        }
+    }
 }
 
 public sealed record DicomRegionStatistics(
